Saving the plugin settings fails with a format error as soon as one of the two report folders does not exist, so a user setting up a new machine must first leave the dialog and create each folder by hand. Please add an option, shown with the report folders and off by default, that makes saving create missing report folders. With it on, validation should accept a missing folder that looks creatable; a path that cannot be created must still give today's folder error and leave the saved settings file untouched. With it off, behaviour and the settings file stay as they are.

Validate calls Directory.Exists on xmlReportsLocation and then on htmlReportsLocation, and throws a FormatException for the first one that is not there. Save calls Validate before it opens the settings file, so a missing folder stops the whole save. That is a sensible default, because it catches typing mistakes. It is awkward when the user knows the folder is not there yet and simply wants it made.

The need is therefore a choice, not a new default. Someone who relies on the error to spot a wrong path should keep getting it. I add a boolean property, createMissingFolders, which starts as false and sits in the same category as the two folder settings, so the grid probably shows it right beside them.

The property has to be saved with the other settings, or the user would need to tick it every time. It is a public read-write property, so XmlSerializer picks it up without further attributes. I mark it with DefaultValue(false), which the serializer honours by leaving the element out when the value is false. A file written with the option off therefore has no new element, and a file that lacks the element gives false when it is read.

The first design question is where the folder gets created. Doing it inside Validate would be the shortest route, but a check that writes to disk is a surprise. Validate is public, and the host probably calls it on its own, perhaps just to see whether the dialog may close. I want that call to stay free of side effects, so the creation belongs in Save.

Creating the folders in Save ahead of the Validate call, and leaving Validate alone, does not work well either. If the host does call Validate before Save, it would still get the exception for the missing folder and never reach Save, so the option would appear to do nothing. Creating first would also leave new folders behind when the password check then fails. So Validate has to accept a missing folder that looks creatable, and Save makes it once everything has been validated.

What counts as creatable should be modest and cheap. I require a non-empty path that is not the name of an existing file, that is rooted, and whose root exists. An unrooted path is refused because it would be created under whatever working directory the host process happens to have, which is almost never what the user means. A root that does not exist, such as an unplugged drive, cannot be fixed by creating a folder. The path methods can throw on malformed text, and I treat any such failure as not creatable.

Take xmlReportsLocation set to D:\Reports\Xml, where drive D exists but neither folder does, with an existing HTML folder and a password of ten digits. Under the present lines Directory.Exists gives false, Validate throws, and Save never gets to its writer. Under the new lines with the option off, the outcome is the same exception. With the option on, Validate returns true, Save creates D:\Reports and D:\Reports\Xml, because Directory.CreateDirectory makes missing parents too, and then the settings are written.

Now take the plain text Reports as the XML folder, with no such folder under the working directory. Today that throws the folder error. With the option on it still does, because the path is not rooted, and the message is assembled from the same pieces around the same path. A relative path that already resolves to an existing folder is accepted today, and it stays accepted, since the existence test comes first in either mode.

The preliminary check cannot promise success. The user may lack rights on the drive, or a parent segment of the path may be a file. In those cases Directory.CreateDirectory throws its own exception types, while Validate has only ever reported a bad folder as a FormatException. I convert a failure into that same FormatException and keep the first exception as its inner exception, so the caller handles one kind of error and the cause is still available.

Order inside Save matters. Opening a StreamWriter on the settings path truncates the file, so anything that can fail because of a folder must come before it. I put the creation between Validate and the using statement. If a folder cannot be created, the existing settings file has not been touched. One leftover remains possible: if the XML folder is created and the HTML folder then fails, the first one stays. I accept that, because deleting a folder on the way out is riskier than leaving an empty one.

The folder message is currently written out twice, and the new failure path would make a third copy. I move it into one private helper that takes the path and an optional inner exception. The order of checks in Validate stays XML folder, HTML folder, password, and the text for each failure is built exactly as before.

The caption needs a decision as well. The captions in LocString come from ResourceStrings, and a new resource would have to be added outside this class. LocString returns an unknown key unchanged, so without a new case the grid would show the raw key. I add a case that returns fixed English text, and its comment says that this caption is not localized. Moving it into the resources later is a change to one line.

Several comments would become wrong or incomplete. The opening comment lists what goes into settings.xml and what Save does, the remark on xmlReportsLocation says Validate rejects any folder that does not exist, and the summary on LocString counts five keys. I bring all three in line with the new behaviour.

Tests should pin down both modes. With the option off, a missing folder throws FormatException from Validate and from Save, nothing is created, and serialized settings contain no createMissingFolders element. With it on, Validate alone returns true for a creatable path without making the folder, Save makes it, and the value true survives a save and a load. A relative path, a path that names a file and a path on an absent drive must still throw. A path beneath an existing file should pass Validate, fail in Save with a FormatException that carries an inner exception, and leave the previous settings file as it was.

@@ -1,6 +1,8 @@
 /*
- * Holds the plugin's user settings. The two report folders are serialized by XmlSerializer to
- * settings.xml in the environment's settings location. The connection password is excluded from
+ * Holds the plugin's user settings. The two report folders, and the option to create them when
+ * they are missing, are serialized by XmlSerializer to settings.xml in the environment's
+ * settings location. With that option on, Save creates the folders after validating and before
+ * it opens the file. The connection password is excluded from
  * that file and kept in IUdSysConfig under "CC" as AES-encrypted Base64. Load deserializes the
  * file when it can and always overlays the password from sysConfig. Save validates first and
  * stores the password before writing the XML. The nested Loc attributes map resource keys to
@@ -29,7 +31,8 @@
         [LocCategory("settingsReports")]
         public string xmlReportsLocation {
             // Unlike htmlReportsLocation, this accepts null or empty values as given; Validate
-            // later rejects a folder that does not exist.
+            // later rejects a folder that does not exist, unless createMissingFolders is on and
+            // the folder looks creatable.
             get { return _xmlReportsLocation; }
             set { _xmlReportsLocation = value; }
         }
@@ -52,6 +55,21 @@
             set { _htmlReportsLocation = !string.IsNullOrEmpty(value) ? value : Environment.GetFolderPath(Environment.SpecialFolder.Personal); }
         }
         private string _htmlReportsLocation = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+
+        /// <summary>
+        /// When true, Save creates report folders that do not exist yet instead of rejecting them.
+        /// </summary>
+        [LocDisplayName("settingsCreateFolders")]
+        [LocCategory("settingsReports")]
+        [DefaultValue(false)]
+        public bool createMissingFolders
+        {
+            // XmlSerializer leaves out a value equal to DefaultValue, so settings.xml only
+            // contains this element when the option is on. A file without it gives false.
+            get { return _createMissingFolders; }
+            set { _createMissingFolders = value; }
+        }
+        private bool _createMissingFolders = false;
 
         /// <summary>
         /// Used for empty input, a missing stored value and any decryption failure.
@@ -109,6 +127,9 @@
             // as an exception before the file is opened.
             if (!((PluginSettings)settings).Validate())
                 return;
+            // Opening the writer truncates the file, so the folders are created first. If that
+            // fails, the previous settings are still intact.
+            ((PluginSettings)settings).CreateReportFolders();
             using (var writer = new StreamWriter(GetSettingsFilename(environmentInfo)))
             {
                 ((PluginSettings)settings).StoreUnsavedData(sysConfig);
@@ -119,13 +140,71 @@
         public bool Validate()
         {
             // Checked in order: XML folder, HTML folder, then password. The first failure throws.
-            if (!Directory.Exists(xmlReportsLocation))
-                throw new FormatException(ResourceStrings.GetPromptText() + Environment.NewLine + StringDecoder.GetString(265204076) + xmlReportsLocation + StringDecoder.GetString(265204372));
-            if (!Directory.Exists(htmlReportsLocation))
-                throw new FormatException(ResourceStrings.GetPromptText() + Environment.NewLine + StringDecoder.GetString(265204076) + htmlReportsLocation + StringDecoder.GetString(265204372));
+            // Nothing is created here, even when createMissingFolders is on; Save does that.
+            CheckReportFolder(xmlReportsLocation);
+            CheckReportFolder(htmlReportsLocation);
             if (!IsNumberistas(conectionPassword))
                 throw new FormatException(ResourceStrings.GetButtonText());
             return true;
+        }
+
+        /// <summary>
+        /// Throws unless the folder exists, or may be created by Save and looks creatable.
+        /// </summary>
+        private void CheckReportFolder(string path)
+        {
+            if (Directory.Exists(path))
+                return;
+            if (createMissingFolders && CanCreateFolder(path))
+                return;
+            throw GetFolderException(path, null);
+        }
+
+        /// <summary>
+        /// A cheap check without side effects. Missing rights or a file among the parent folders
+        /// only show up when the folder is really created.
+        /// </summary>
+        private static bool CanCreateFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path) || File.Exists(path))
+                return false;
+            try
+            {
+                // A relative path would end up in the working directory of the host process.
+                return Path.IsPathRooted(path) && Directory.Exists(Path.GetPathRoot(path));
+            }
+            catch
+            {
+                // Malformed paths cannot be created.
+                return false;
+            }
+        }
+
+        private void CreateReportFolders()
+        {
+            if (!createMissingFolders)
+                return;
+            CreateReportFolder(xmlReportsLocation);
+            CreateReportFolder(htmlReportsLocation);
+        }
+
+        private static void CreateReportFolder(string path)
+        {
+            try
+            {
+                // Creates missing parents too and does nothing if the folder exists.
+                Directory.CreateDirectory(path);
+            }
+            catch (Exception ex)
+            {
+                // Reported like any other bad folder, with the cause kept as inner exception.
+                throw GetFolderException(path, ex);
+            }
+        }
+
+        private static FormatException GetFolderException(string path, Exception inner)
+        {
+            return new FormatException(ResourceStrings.GetPromptText() + Environment.NewLine + StringDecoder.GetString(265204076) + path + StringDecoder.GetString(265204372), inner);
         }
 
         /// <summary>
@@ -226,13 +305,16 @@
             return ret;
         }
         /// <summary>
-        /// Maps the five resource keys used by the attributes below to localized text; any other
+        /// Maps five of the resource keys used by the attributes below to localized text.
+        /// "settingsCreateFolders" has no resource and gives a fixed English caption; any other
         /// key is returned unchanged.
         /// </summary>
         private static string LocString(string str)
         {
             switch (str)
             {
+                case "settingsCreateFolders":
+                    return "Create missing report folders";
                 case "settingsCP":
                     return ResourceStrings.GetFooterText();
                 case "settingsReports":
